A MapiProvider doesn't reliably use the mail back end that it was set up for. The simple MAPI choice given to its constructor can be overridden by any other MapiProvider built before the first one is used, so mail may go through the wrong back end. Also, changing ForceSimpleMapi once the back end exists throws, yet the property reports the refused value afterwards.

Each instance should follow only its own settings, and a refused change should leave ForceSimpleMapi as it was. Direct calls to GetMapiProvider must keep following the most recently constructed instance, as today.

The constructor takes isSimpleMapi and stores it only in IsSimpleMapi, which is static. The instance keeps nothing of its own. The back end isn't created at that point: the Provider getter creates it on first access, by calling GetMapiProvider with _forceSimpleMapi, and GetMapiProvider then looks at the static. Between construction and first use, any other constructor call can replace the value that the first instance was given.

Take an instance A built with true and an instance B built with false, neither having touched ForceSimpleMapi. When A.Provider is read for the first time, GetMapiProvider receives false and IsSimpleMapi is now also false, because B wrote last. The early return is skipped and A goes on to the registry lookup, although its owner asked for simple MAPI. In the opposite order, an instance built with false gets a SimpleMapiProvider only because a later one was built with true. With the new lines, A holds true in its own field, the getter passes false || true, and A gets a SimpleMapiProvider whatever B was given.

How often this bites depends on how instances are used. The mail message code builds one from ParametresIni.IsSimpleMapi and calls Logon straight away, so its window is short, and it gets the same back end after this change. An instance that is built early and used late is the exposed one, and since this class is a Component, that is probably how a form would hold it. Two threads constructing instances at about the same time could hit the same problem with no delay at all.

The simplest repair that the code suggests is to turn IsSimpleMapi into an instance field. That doesn't work by itself, because GetMapiProvider is public and static and has no instance to read from. Its comment says outright that it reads the static even when it is called directly. Dropping the static would silently change the answer for such callers, and I can't rule out that some exist, so I want them to get exactly what they get now.

So I keep both. A readonly _isSimpleMapi holds the argument for the instance, and the constructor still writes the static as well. The selection logic moves to a private CreateProvider that takes one flag, already resolved. GetMapiProvider calls it with forceSimpleMapi || IsSimpleMapi, which is the condition it tests today, and the Provider getter calls it with _forceSimpleMapi || _isSimpleMapi. The registry part stays in one copy, and the shared value no longer has any say in what an instance gets.

I also considered creating the back end in the constructor, which would close the window too. It would make ForceSimpleMapi useless, though, because the setter refuses a change once _provider exists, and nobody could set it before the constructor had run. It would also move the cost and any failure of creating a back end to construction time. Lazy creation is part of how this class is meant to be used, so I leave it alone.

The ForceSimpleMapi setter has a related fault: it assigns _forceSimpleMapi first and only then checks _provider and throws. Suppose the property is false, Provider has been read, and someone sets it to true. They get the exception, but the property now says true while the provider in use was created with false. A second attempt to set true finds the values equal and passes silently, as though it had been accepted. With the check placed before the assignment, the property still reads false, and every further attempt to set true throws the same exception.

One consequence of that deserves a mention. The provider is kept until Dispose, so today code that swallows the exception, disposes the component and then uses it again would get a back end built from the refused value. Afterwards it would get one built from the value that was in force before. That fits a refused change, and such code can set the property once the old provider is gone, because the check only fires while _provider is set. The exception type and its text stay as they are.

Several comments become false and need to follow the code. The one on IsSimpleMapi says that it is overwritten for every MapiProvider, and the one on the setter says that the new value is stored before the throw. The public method also needs its own description, since the existing registry notes belong with the private method that now does that work. The header gains a sentence saying that instances don't influence each other.

A test should build two instances with true and then false, read Provider on the first and expect a SimpleMapiProvider. That case doesn't depend on the machine's mail settings, whereas the opposite order does, because false leads to the registry. A second test should build with true and expect GetMapiProvider(false) to return a SimpleMapiProvider, which pins the behaviour kept for direct callers. A third should read Provider, set ForceSimpleMapi to true, and check that it throws, that the property is still false, and that a repeated attempt throws again.

@@ -3,8 +3,9 @@
  * when the registry names Outlook as the default mail client and simple MAPI is not requested;
  * otherwise it returns a SimpleMapiProvider. As a Component, MapiProvider creates that back end
  * lazily on the first use of Provider and forwards every IMapiProvider call to it, so
- * ForceSimpleMapi must be set before any of those calls. Disposing it disposes the wrapped
- * provider.
+ * ForceSimpleMapi must be set before any of those calls. An instance's choice of back end rests on
+ * its own constructor argument and its own ForceSimpleMapi, never on those of another instance.
+ * Disposing it disposes the wrapped provider.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
         #region Fields
 
         private bool _forceSimpleMapi = false;
+
         /// <summary>
-        /// Static, so each constructor call overwrites it for every MapiProvider. GetMapiProvider
-        /// reads it even when called directly, without an instance.
+        /// The constructor's argument, kept for this instance alone. The back end is created lazily,
+        /// so other instances may be constructed before this value is needed.
+        /// </summary>
+        private readonly bool _isSimpleMapi;
+
+        /// <summary>
+        /// The argument of the latest constructor call. Only GetMapiProvider reads it, for callers
+        /// that have no instance. An instance relies on _isSimpleMapi instead.
         /// </summary>
         private static bool IsSimpleMapi = false;
 
@@ -30,6 +38,8 @@
         #region Class
         public MapiProvider(bool isSimpleMapi)
         {
+            _isSimpleMapi = isSimpleMapi;
+            // Direct calls to GetMapiProvider follow the latest instance.
             IsSimpleMapi = isSimpleMapi;
         }
 
@@ -47,13 +57,23 @@
         #region Static members
 
         /// <summary>
+        /// For callers that have no instance. Simple MAPI is used when it is requested here or when
+        /// the latest constructor call requested it.
+        /// </summary>
+        public static IMapiProvider GetMapiProvider(bool forceSimpleMapi)
+        {
+            return CreateProvider(forceSimpleMapi || IsSimpleMapi);
+        }
+
+        /// <summary>
+        /// The registry is read only when simpleMapi is false.
         /// The current user's key is tried first, and the machine key only when the user key is
         /// absent. The key's default value is compared, ignoring case, with "Microsoft Outlook" and
         /// "Outlook". A missing value converts to an empty string and yields the simple provider.
         /// </summary>
-        public static IMapiProvider GetMapiProvider(bool forceSimpleMapi)
+        private static IMapiProvider CreateProvider(bool simpleMapi)
         {
-            if (forceSimpleMapi || IsSimpleMapi)
+            if (simpleMapi)
                 return new SimpleMapiProvider();
       
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
@@ -78,12 +98,12 @@
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IMapiProvider Provider
         {
-            // Created on first access and kept until Dispose. Later changes to ForceSimpleMapi
-            // don't replace it.
+            // Created on first access from this instance's own settings and kept until Dispose.
+            // ForceSimpleMapi can't be changed while it exists.
             get
             {
                 if (_provider == null)
-                    _provider = GetMapiProvider(_forceSimpleMapi);
+                    _provider = CreateProvider(_forceSimpleMapi || _isSimpleMapi);
                 return _provider;
             }
         }
@@ -92,15 +112,15 @@
         public bool ForceSimpleMapi
         {
             get { return _forceSimpleMapi; }
-            // Changing the value after Provider has been created stores the new value and then
-            // throws, and the existing provider stays in use.
+            // Changing the value after Provider has been created throws. The existing provider stays
+            // in use, and the property keeps the value that provider was created with.
             set
             {
                 if (_forceSimpleMapi != value)
                 {
-                    _forceSimpleMapi = value;
                     if (_provider != null)
                         throw new Exception("Le provider est déjà alloué");
+                    _forceSimpleMapi = value;
                 }
             }
         }
